When someone presses Complete on a fluid-analysis work order and validation fails, nothing is saved and the screen as a whole gives no hint where the problem lies. The errors may sit on the tab that is not open, so the button can look as if it did nothing.

After a failed attempt, the screen's view model should offer a short text, ready for the view to display, naming each section that needs attention: the work order, the details or the parameter readings. It should be empty once an attempt passes validation or the screen is refreshed. Which reports can be completed must not change.

I start with CompleteWorkOrder. It validates the work order, then the detail tab, then the parameter tab, and folds all three answers into one boolean, isValid. If that boolean is true the tabs are marked for saving and the save begins. If it is false the method simply ends. By then the code has known exactly which of the three parts refused, but that knowledge is overwritten at each step and never leaves the method.

This matters because the content is split across two tabs. Each validator shows its own errors, as the comment in the method says, but those errors probably appear beside the fields they concern. A user who is on the details tab while the parameter readings are incomplete would then press Complete and see no reaction. The screen needs one piece of text at host level that says where to look, and this view model is the only participant that asks all three parts in turn.

The smallest useful shape is a read-only string property on the view model, IncompleteSectionsMessage, raised through the same Set call that TabItems uses. The module registers CompleteFluidAnalysisWorkOrderView with this view model, so that view is the natural place to bind it. The binding itself is a separate step in the markup, and until it exists the user sees no difference. Null means there is nothing to report, so the view can hide the text when it has no value.

I considered switching to the first failing tab instead. That would depend on how the tab collection handles selection, which I would have to check, and it would move the user without saying why. It would also point at only one place when two are wrong. A dialog is another option, but it has to be dismissed before anything can be corrected, and its content is gone once it closes. A text that stays on the screen while the user works through the sections suits this better.

Inside CompleteWorkOrder I replace the boolean with a list of section names. Each validator that returns false adds its name, and the save goes ahead only when the list is empty. The present code takes care to run every validator even after an earlier failure, and that has to survive. Separate if statements do it: each tab's Validate is guarded only by that tab's own null check, never by an earlier result. A null tab still counts as passing, and the order stays work order, details, parameter readings.

Take a report whose work order and details are fine but whose readings are incomplete. Today isValid goes true, true, false, the save is skipped, and nothing else comes out of the method. With the new lines the list holds one entry and the property becomes "Please check the following before completing: Parameter Readings." If the work order fails as well, isValid today is false from the first line and ends false, indistinguishable from the first case. The new text then reads "Please check the following before completing: Work Order, Parameter Readings." When all three pass, the list is empty, the property is null, and the tabs are marked for saving as they are now.

The work order gets its own name rather than being counted under the details tab, because it is validated separately and I would be guessing if I tied its fields to one tab. It is possible that the detail tab's validation covers some of the same values, in which case both names would appear together. That is slightly wordy but not wrong, and it still leads the user to the right place.

The text has to go away at the right moments. Every press of Complete recomputes it, so a pass clears it before the save starts. RefreshAsync also clears it straight after reading the navigation parameter and before any loading, otherwise a message about one work order could still be showing while another is being fetched. Cleanup drops the backing field along with the other references. I deliberately do not clear it on each keystroke: with two sections named, correcting a field in one would wipe the reminder about the other. The text therefore describes the last attempt, and the property's comment says so.

The rest of the flow stays put. The decision to save is logically the same as before, since an empty list is equivalent to all three answers being true. The property has a private setter, so neither the view nor anything else can write to it. The namespace for generic lists is probably imported already, given that the file uses generic types elsewhere, and I will confirm that before relying on List and ICollection.

Tests should pin down the text for a single failing section, for two failing sections in their fixed order, and null when everything passes. One test should fail the work order and check that both tabs are still validated, because that is the behaviour most easily lost in this rewrite. Another should fail an attempt, call RefreshAsync, and expect the property to be null. A last one should fail, correct the data, complete again, and check that the text clears and the save runs once.

@@ -58,6 +58,16 @@
         private CompleteFluidAnalysisWorkOrderParameterTabViewModel _parameterTab;
         private RelayCommand _completeWorkOrderCommand;
         private RelayCommand _cancelCommand;
+        /// <summary>
+        /// Describes the last Complete attempt only; null when that attempt passed validation or
+        /// when none has been made since the last refresh.
+        /// </summary>
+        private string _incompleteSectionsMessage;
+
+        // Section names as shown to the user when validation fails.
+        private const string WorkOrderSection = "Work Order";
+        private const string DetailsSection = "Details";
+        private const string ParameterReadingsSection = "Parameter Readings";
         #endregion
 
         #region Properties
@@ -72,6 +82,17 @@
         {
             get => _tabItems;
             set => Set(() => TabItems, ref _tabItems, value);
+        }
+
+        /// <summary>
+        /// Names the sections that failed validation on the last Complete attempt, or null when
+        /// there is nothing to report. It is not updated while the user edits, so a reminder about
+        /// one section survives corrections made in another.
+        /// </summary>
+        public string IncompleteSectionsMessage
+        {
+            get => _incompleteSectionsMessage;
+            private set => Set(() => IncompleteSectionsMessage, ref _incompleteSectionsMessage, value);
         }
 
         /// <summary>
@@ -98,6 +119,8 @@
         public async override Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
+            // A message from an earlier attempt does not apply to the data about to be loaded.
+            IncompleteSectionsMessage = null;
 
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -257,13 +280,15 @@
 
         private void CompleteWorkOrder()
         {
-            // Each later Validate call sits left of the && so every validator still runs and shows
-            // its errors; for example, if the work order fails, isValid is false yet both tabs are
-            // still validated.
-            var isValid = WorkOrderDetails.Validate();
-            if (_detailTab != null) { isValid = _detailTab.Validate() && isValid; }
-            if (_parameterTab != null) { isValid = _parameterTab.Validate() && isValid; }
-            if (isValid)
+            // No check depends on an earlier result, so every validator runs and shows its errors;
+            // for example, if the work order fails, both tabs are still validated. The failing
+            // sections are collected so the screen can name them.
+            var incompleteSections = new List<string>();
+            if (!WorkOrderDetails.Validate()) { incompleteSections.Add(WorkOrderSection); }
+            if (_detailTab != null && !_detailTab.Validate()) { incompleteSections.Add(DetailsSection); }
+            if (_parameterTab != null && !_parameterTab.Validate()) { incompleteSections.Add(ParameterReadingsSection); }
+            IncompleteSectionsMessage = BuildIncompleteSectionsMessage(incompleteSections);
+            if (incompleteSections.Count == 0)
             {
                 // Tabs are marked for saving only after every validation has passed.
                 if (_detailTab != null) { _detailTab.SetSave(); }
@@ -271,6 +296,15 @@
                 // The task is not awaited; busy state is set and cleared inside it.
                 var task = CompleteWorkOrderAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns null for an empty collection, which clears the message on the screen.
+        /// </summary>
+        private static string BuildIncompleteSectionsMessage(ICollection<string> sections)
+        {
+            if (sections.Count == 0) { return null; }
+            return "Please check the following before completing: " + string.Join(", ", sections) + ".";
         }
 
         private async Task CompleteWorkOrderAsync()
@@ -346,6 +380,7 @@
             }
             _detailTab = null;
             _parameterTab = null;
+            _incompleteSectionsMessage = null;
             _completeWorkOrderCommand = null;
             _cancelCommand = null;
             base.Cleanup();
